Content can only be rescaled by one factor for both directions, so a layout cannot be fitted to a page with a different aspect ratio. Callers should be able to give separate horizontal and vertical factors, or a current and a target size, optionally keeping proportions and learning the resulting size. Positions, sizes and transforms must follow their own axis. Font sizes, where font scaling is enabled, and line spacing follow the vertical factor; line widths use the geometric mean. These new ways of scaling must reject factors or sizes that are not positive and finite before touching any content. Existing single-factor scaling must give exactly today's results.

The class holds a single number for a pass, _unitReplaceFactorG, and every helper multiplies by it. ScaleRectangle uses it for X, Y, Width and Height, and the PointF and SizeF versions of ReplaceUnit do the same for their two members. The matrix version passes it twice to each Scale call. Nothing in this arithmetic can tell a horizontal quantity from a vertical one, so a change of page shape is simply not expressible.

A caller cannot work around this with two passes either. Each pass would still move both axes, because one factor is all that a pass carries. The separation has to happen in the state that the helpers read. I therefore replace the one factor with a horizontal and a vertical one, and let each helper pick the one that belongs to its member.

A concrete case: a location of (10, 10) under the present lines becomes (20, 20) with factor 2 or (30, 30) with factor 3, and (20, 30) is out of reach. With a horizontal factor of 2 and a vertical factor of 3, the new PointF helper returns (20, 30). A rectangle of (1, 2, 3, 4) becomes (2, 6, 6, 12), since X and Width take the 2 while Y and Height take the 3.

An alternative would be to leave the tree alone and put a stretching transform at its root. That contradicts what the class is for, which its header describes as rescaling the coordinates, sizes, line widths and transforms themselves. It would also stretch strokes unevenly, so that horizontal and vertical lines of the same style come out with different thickness. Rewriting the stored values avoids both problems and keeps the visitor structure.

The transform helper needs the most care. Today it appends S(f) and prepends S(1/f), which leaves the linear part alone and scales the translation. The same construction holds with two factors: if every point p becomes p·S, then S⁻¹·M·S maps the new local point to exactly the scaled image of the old one. So the two Scale calls keep their order, and only their arguments differ per axis.

What stops being true is the remark that a pure rotation stays the same. Take a quarter turn whose off-diagonal terms are 1 and -1. With factors 2 and 3 they become 3/2 and -2/3. The old local point (1, 0) lands on (0, 1); the new local point (2, 0) lands on (0, 3), which is the old image scaled vertically by 3. The result is no longer a rotation, but it is the right matrix, and the comment has to say so instead of promising an unchanged linear part.

Three quantities have no axis of their own. Line spacing is the easy one: it is the distance between lines of text, so it takes the vertical factor. Font size goes with it, because CodeKey.Scale is called with one number and a font that grew at a different rate from its spacing would make lines collide or drift apart. A font scaled by 3 beside a spacing scaled by 3 keeps the proportions of the paragraph, although the text may then take a different share of its width and wrap differently. The font call stays behind the _isEnabled check, as now.

A line width applies whatever direction the stroke runs in, so neither axis factor is right alone. I take the geometric mean, which for factors 2 and 3 turns a width of 1 into about 2.449. The smaller or the larger factor would each favour one direction, and the geometric mean also matches how the area of the drawing grows. For equal factors I return the factor itself without taking a root, so a single-factor pass sees the very number it sees today, including a negative one, where a root would lose the sign.

That last point matters because the existing entry must not change its results. It still returns early for an exact 1, and otherwise hands the same value to both axes. The narrowing to float happens once in the shared pass method, the table is still cleared before Accept, and each helper then performs the multiplication it performs now with the same float. I also leave that entry without new argument checks, since a factor of zero or below is accepted there today, and refusing it would be a visible change.

The new entries have no such history, so they can be strict. A zero factor would make the prepended 1/f infinite and spoil matrices, and a negative one has no sensible line width. I check the value after narrowing to float, because a tiny positive double such as 1e-300 turns into zero at that point and would pass a check made on the double. The check runs before the pass starts, so a rejected call leaves both the content and the visited table untouched.

The size-based entry exists because fitting to another page is the obvious reason to want two factors, and callers would otherwise repeat the same division. Going from 200 by 100 to 300 by 300 gives factors 1.5 and 3. If proportions are kept, the smaller one serves both axes, so the content ends up 300 by 150 and stays inside the target. The method returns that size, because a caller who wants to centre the content needs it. I leave the centring to the caller: adding an offset to coordinates would require knowing which of them are relative to a parent, and that is a different question.

The early return for the two-factor entry must require both factors to be 1. With factors 2 and 1, only the horizontal side moves and line spacing keeps its value, but a stroke still grows by about 1.414. Treating either axis being 1 as nothing to do would lose the pass altogether. ScaleRectangle is public and keeps its signature; it reads whatever factors the most recent pass has set, just as it reads the single factor now.

Tests should first pin the compatible side: for a factor such as 2.5, the single-factor entry and the two-factor entry with equal values should produce identical locations, matrices, spacings and line widths. Then come unequal factors, with a point, a rectangle, a translation of (5, 7) that becomes (10, 21) under 2 and 3, and the quarter turn above. For that turn it is best to assert on a mapped point as well as on the matrix terms, because that states the property we actually want.

The remaining cases are the refusals and the fit. Zero, a negative number, NaN, infinity and 1e-300 should each raise ArgumentOutOfRangeException with the content unchanged, and so should an empty current size. The fit should be checked with and without kept proportions, including equal sizes, where nothing is scaled and the returned size equals the target. One thing still has to be checked outside this class: a font shared by several elements is probably meant to follow one vertical factor everywhere, which holds within a pass because the factors are fixed for its duration.

@@ -1,11 +1,15 @@
 /*
  * Rescales every coordinate, size, line width, transform and brush geometry in a tree of content
- * elements by one factor, walking the tree as a visitor. ScaleElement stores the factor, empties
- * the table of visited objects and calls Accept on the root. Each Visit method then scales its own
- * fields and forwards to its children. The factor and the visited table are instance fields, so a
- * pass must finish before another starts on the same instance. The table makes an object reachable
- * from several parents be scaled only once per pass.
+ * elements, walking the tree as a visitor. A pass has one horizontal and one vertical factor, which
+ * are equal when the caller gives a single factor. Every ScaleElement variant ends in RunPass, which
+ * empties the table of visited objects, stores the factors and calls Accept on the root. Each Visit
+ * method then scales its own fields and forwards to its children. Values without an axis of their
+ * own follow a fixed rule: font sizes and line spacing use the vertical factor, line widths use the
+ * geometric mean of both. The factors and the visited table are instance fields, so a pass must
+ * finish before another starts on the same instance. The table makes an object reachable from
+ * several parents be scaled only once per pass.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,14 +29,20 @@
         set { _isEnabled = value; }
     }
     /// <summary>
-    /// Factor of the current pass, read by every scaling helper; set once per pass in ScaleElement.
-    /// </summary>
-    private float _unitReplaceFactor;
-    private float _unitReplaceFactorG
-    {
-        get { return _unitReplaceFactor; }
-        set { _unitReplaceFactor = value; }
-    }
+    /// Horizontal factor of the current pass, applied to x coordinates and widths. Like the two
+    /// factors below it is set once per pass in RunPass.
+    /// </summary>
+    private float _horizontalFactor;
+    /// <summary>
+    /// Vertical factor of the current pass, applied to y coordinates and heights, and also to font
+    /// sizes and line spacing, so that text keeps its proportion to the distance between its lines.
+    /// </summary>
+    private float _verticalFactor;
+    /// <summary>
+    /// Factor of the current pass for line widths. A stroke has the same width in whatever direction
+    /// it runs, so neither axis factor fits alone; see GetStrokeFactor.
+    /// </summary>
+    private float _strokeFactor;
 
 
     public void ScaleElementUnits(ContentElement element,
@@ -53,11 +63,106 @@
         if ((unitReplaceFactor == 1))
             return;
 
+        this.RunPass(element, unitReplaceFactor, unitReplaceFactor);
+    }
+
+    /// <summary>
+    /// Scales x coordinates and widths by one factor and y coordinates and heights by another.
+    /// </summary>
+    /// <param name="element">Root of the tree to scale.</param>
+    /// <param name="horizontalFactor">Factor along the x axis; must be positive and finite.</param>
+    /// <param name="verticalFactor">Factor along the y axis; must be positive and finite.</param>
+    public void ScaleElement(ContentElement element, double horizontalFactor, double verticalFactor)
+    {
+        // Both checks come first, so a rejected call leaves the content untouched.
+        CheckFactor(horizontalFactor, "horizontalFactor");
+        CheckFactor(verticalFactor, "verticalFactor");
+
+        // Only when both factors are exactly 1 is there nothing to do.
+        if (horizontalFactor == 1 && verticalFactor == 1)
+            return;
+
+        this.RunPass(element, horizontalFactor, verticalFactor);
+    }
+
+    /// <summary>
+    /// Scales the tree so that an area of currentSize becomes an area of targetSize. Nothing is
+    /// moved beyond the scaling itself; centring the result is left to the caller.
+    /// </summary>
+    /// <param name="element">Root of the tree to scale.</param>
+    /// <param name="currentSize">Size of the area the content is laid out for.</param>
+    /// <param name="targetSize">Size of the area the content has to fit.</param>
+    /// <param name="keepProportions">
+    /// True to use the smaller factor on both axes, so that the area stays inside targetSize without
+    /// being distorted; false to fill targetSize completely.
+    /// </param>
+    /// <returns>The size that the area of currentSize has after scaling.</returns>
+    public SizeF ScaleElementToSize(ContentElement element, SizeF currentSize, SizeF targetSize, bool keepProportions)
+    {
+        CheckSize(currentSize, "currentSize");
+        CheckSize(targetSize, "targetSize");
+
+        double horizontalFactor = (double)targetSize.Width / currentSize.Width;
+        double verticalFactor = (double)targetSize.Height / currentSize.Height;
+
+        if (keepProportions)
+        {
+            // The larger factor would push the other axis beyond the target.
+            double smallerFactor = Math.Min(horizontalFactor, verticalFactor);
+            horizontalFactor = smallerFactor;
+            verticalFactor = smallerFactor;
+        }
+
+        this.ScaleElement(element, horizontalFactor, verticalFactor);
+
+        // (200,100) fitted to (300,300) gives (300,150) with proportions kept, else (300,300).
+        return new SizeF((float)(currentSize.Width * horizontalFactor), (float)(currentSize.Height * verticalFactor));
+    }
+
+    /// <summary>
+    /// Runs one pass over the tree. The factors are taken as they are; checking them is up to the
+    /// public methods.
+    /// </summary>
+    private void RunPass(ContentElement element, double horizontalFactor, double verticalFactor)
+    {
         // Clearing must precede Accept, or objects marked in an earlier pass would be skipped now.
         clear();
         // Narrowed to float because every geometry type scaled here uses float.
-        this._unitReplaceFactorG = (float)unitReplaceFactor;
+        this._horizontalFactor = (float)horizontalFactor;
+        this._verticalFactor = (float)verticalFactor;
+        this._strokeFactor = GetStrokeFactor(this._horizontalFactor, this._verticalFactor);
         element.Accept(this);
+    }
+
+    private static float GetStrokeFactor(float horizontalFactor, float verticalFactor)
+    {
+        // Equal factors are passed through as they are, which also keeps the sign of a negative one.
+        if (horizontalFactor == verticalFactor)
+            return horizontalFactor;
+
+        // The geometric mean favours neither axis; factors 2 and 8 give 4.
+        return (float)Math.Sqrt((double)horizontalFactor * verticalFactor);
+    }
+
+    private static void CheckFactor(double factor, string parameterName)
+    {
+        // The narrowed value is tested, because a tiny double becomes 0 and a huge one infinite as
+        // float. The negated comparison also catches NaN.
+        float narrowed = (float)factor;
+        if (!(narrowed > 0) || float.IsInfinity(narrowed))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, factor, "The scaling factor must be positive and finite.");
+        }
+    }
+
+    private static void CheckSize(SizeF size, string parameterName)
+    {
+        // Negated comparisons, so that NaN is rejected as well.
+        bool isPositive = (size.Width > 0) && (size.Height > 0);
+        if (!isPositive || float.IsInfinity(size.Width) || float.IsInfinity(size.Height))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, size, "Width and height must be positive and finite.");
+        }
     }
 
     private void clear()
@@ -203,8 +308,9 @@
             return;
 
         text.Location = this.ReplaceUnit(text.Location);
-        // Line spacing is a length, so it is multiplied by the factor like coordinates.
-        text.LineSpacing = text.LineSpacing * this._unitReplaceFactorG;
+        // Line spacing is a length between lines of text, so it is multiplied by the vertical factor
+        // like y coordinates.
+        text.LineSpacing = text.LineSpacing * this._verticalFactor;
     }
 
     public override void VisitOffset(PsMultilineText text)
@@ -221,8 +327,13 @@
 
     public RectangleF ScaleRectangle(RectangleF val)
     {
-        // Origin and size are all multiplied; (1,2,3,4) with factor 2 becomes (2,4,6,8).
-        return new RectangleF(val.X * this._unitReplaceFactorG, val.Y * this._unitReplaceFactorG, val.Width * this._unitReplaceFactorG, val.Height * this._unitReplaceFactorG);
+        // Origin and size are all multiplied, each along its own axis; (1,2,3,4) with horizontal
+        // factor 2 and vertical factor 3 becomes (2,6,6,12).
+        return new RectangleF(
+            val.X * this._horizontalFactor,
+            val.Y * this._verticalFactor,
+            val.Width * this._horizontalFactor,
+            val.Height * this._verticalFactor);
     }
 
     private PsHyperlink ReplaceUnit(PsHyperlink link)
@@ -241,11 +352,13 @@
 
         // Cloned so the caller's matrix is left untouched.
         TransformMatrix2 scaled = matrix.Clone();
-        // Appending S(f) and prepending S(1/f) yields S(1/f)·M·S(f): the linear part is unchanged
-        // and only the translation is scaled. A translation of (5,0) with f=2 becomes (10,0), and
-        // a pure rotation stays the same.
-        scaled.Scale(this._unitReplaceFactorG, this._unitReplaceFactorG, MatrixOrder.Append);
-        scaled.Scale((float)(1d / this._unitReplaceFactorG), (float)(1d / this._unitReplaceFactorG), MatrixOrder.Prepend);
+        // Appending S(h,v) and prepending S(1/h,1/v) yields S(1/h,1/v)·M·S(h,v), which maps a scaled
+        // point to the scaled image of the old point. The translation is scaled along each axis:
+        // (5,7) with h=2 and v=3 becomes (10,21). With h=v the linear part is unchanged and a pure
+        // rotation stays the same. With different factors the terms that mix the axes change by v/h
+        // and h/v, so a rotation is then no longer a pure one.
+        scaled.Scale(this._horizontalFactor, this._verticalFactor, MatrixOrder.Append);
+        scaled.Scale((float)(1d / this._horizontalFactor), (float)(1d / this._verticalFactor), MatrixOrder.Prepend);
         return scaled;
     }
 
@@ -257,7 +370,8 @@
 
         if (this._isEnabled)
         {
-            font.Scale(this._unitReplaceFactorG);
+            // A font takes a single factor; the vertical one keeps it in step with line spacing.
+            font.Scale(this._verticalFactor);
         }
     }
 
@@ -303,18 +417,19 @@
         if (MyReplace(style))
             return;
 
-        // Stroke width is scaled so lines keep their visual thickness relative to the geometry.
-        style.LineWidth = style.LineWidth * this._unitReplaceFactorG;
+        // Stroke width is scaled so lines keep their visual thickness relative to the geometry; with
+        // different axis factors this holds for the mean of both directions.
+        style.LineWidth = style.LineWidth * this._strokeFactor;
     }
 
     private PointF ReplaceUnit(PointF val)
     {
-        return new PointF(val.X * this._unitReplaceFactorG, val.Y * this._unitReplaceFactorG);
+        return new PointF(val.X * this._horizontalFactor, val.Y * this._verticalFactor);
     }
 
     private SizeF ReplaceUnit(SizeF val)
     {
-        return new SizeF(val.Width * this._unitReplaceFactorG, val.Height * this._unitReplaceFactorG);
+        return new SizeF(val.Width * this._horizontalFactor, val.Height * this._verticalFactor);
     }
 
     #endregion
